An entity that is backstabbed can be stunned again by the very next hit from behind once the stun move ends, so an attacker who stays at its back can keep it helpless for as long as it has willpower. Designers need a way to give an entity a breather: a configurable time after each backstab in which hits from behind no longer stun, growing up to a limit when backstabs follow closely on one another, and returning to its base length after a long enough pause. It must be off by default, so existing entities behave as they do today.

The only thing that holds back a second backstab today is the isStabbed flag. A hit that has passed the direction check is turned away while the flag is set, and the flag is cleared as soon as a combat move with the configured name ends. In the same step Stunned goes back into the available states. Nothing remembers that a backstab has just happened, so the entity is as vulnerable one frame after recovering as it was before the first hit.

That is the root of the stunlock. Suppose a backstab ends at time 10 and the attacker, still behind, lands another damaging hit at 11. The flag is false, the guard lets the hit through, and the entity is stunned again. The entity gets one second to turn round or move, and with a quicker attacker it gets less. Willpower eventually stops the cycle, according to the conditions described at the top of the class, but that is a resource and not a recovery period.

I want the protection to start when the backstab ends, not when it begins. StunDuration looks like a tempting basis, but here it is only passed along in the status effect announcement, while the end of the move is what actually releases the entity. If I counted from the start, a long move could use up the whole window before the entity regains control. So the handler for the ended move is the right place to set the time until which the entity is protected, and the guard in the hit handler is the right place to read it.

A fixed window alone only slows the loop down to a steady rhythm, so I also let the window grow. Each backstab that finishes adds to a chain count, and the protection is the base time plus a growth amount for every earlier backstab in the chain, capped by a maximum. The count is forgotten when the next backstab lands at least a set delay after the protection ran out. I judge that at the moment of the hit, because that is the only time the answer matters, and it avoids any per-frame work or a timer that would have to be cancelled.

With a base of 2 seconds, a growth of 1, and the limit and reset delay at 10 and 5, the backstab ending at 10 protects the entity until 12. The hit at 11 no longer stuns. A hit at exactly 12 does, since the comparison is strict, and the chain stays at one because no time has passed since the protection ended. If that second move ends at 16, the window is 3 seconds and lasts until 19. A hit from behind at 30 comes 11 seconds after that, so the chain resets and the protection that follows is 2 seconds again.

The defaults have to leave existing entities alone. Base and growth both start at zero, so the protection ends at the very moment it begins, and a hit in that same frame is accepted just as it is now. The limit and the reset delay have non-zero defaults, but they only shape a window that somebody has chosen to switch on. Existing prefabs should pick up these initial values for the new fields, as Unity normally does for fields it has no saved value for.

One detail in the ended-move handler needs care. It reacts to any move with the configured name, whether or not this behaviour is the reason it ran. Putting Stunned back in that case is present behaviour and stays, but such a move must not grant protection or lengthen the chain. I therefore start the recovery only if the flag is still set, which means checking it before it is cleared.

The protection is deliberately narrow. It refuses the backstab stun and nothing else: Stunned returns to the available states at the same point as before, so other sources of stun are not blocked by this window. The hit results arrive with the damage already worked out, so a protected entity is still hurt. Using scaled game time also means that a pause that freezes the time scale does not eat into the window. If entities are reused after death, their chain probably carries over until the reset delay passes, which seems harmless but is worth checking.

A test should pin down that with untouched settings a hit right after the move ends still stuns. With a base time set, it should cover a hit inside the window, one exactly at its end, the longer second window, the cap, and the reset after a long pause. It should also check that a move of the same name ending without a backstab leaves the entity unprotected.

@@ -2,7 +2,9 @@
  * Turns a damaging hit from behind into a stun. When the entity takes damage with willpower left
  * and the attack's x direction has the same sign as its facing, it runs the configured combat move
  * as "stunned", removes Stunned from its available states and announces a status effect. Only one
- * backstab runs at a time.
+ * backstab runs at a time. After a backstab ends the entity can be protected from further ones for
+ * a while; the protection grows when backstabs follow closely on one another. It is off unless
+ * RecoveryDuration or RecoveryGrowth is set.
  */
 using NodeCanvas.Framework;
 using dorvino.code.engine;
@@ -16,8 +18,21 @@
 		[Strings.DorvinoPropertyAttribute ("dorvino.code.game.Strings+CombatMoveNames.Values")]
 		public string CombatMoveName = string.Empty;
 		public float StunDuration = 4f;
+		// Seconds after a backstab ends during which hits from behind do not stun again.
+		public float RecoveryDuration = 0f;
+		// Seconds added to the protection for every earlier backstab in the same chain.
+		public float RecoveryGrowth = 0f;
+		// The protection never lasts longer than this, however long the chain is.
+		public float MaxRecoveryDuration = 10f;
+		// A backstab landing at least this many seconds after the protection ran out starts a new
+		// chain.
+		public float ChainResetDelay = 5f;
 
 		private bool isStabbed = false;
+		// Backstabs that have ended in the current chain.
+		private int chainLength = 0;
+		// Game time at which the current protection runs out.
+		private float protectedUntil = 0f;
 
 		private CharacterState charState;
 
@@ -41,6 +56,8 @@
 		private void OnCombatMoveEnded(DorvinoEventArgs eventArgs) {
 			CombatMoveEndedEventArgs args = eventArgs as CombatMoveEndedEventArgs;
 			if (args.Name == CombatMoveName) {
+				// The move can also end without a backstab behind it, which earns no protection.
+				if (isStabbed) { StartRecovery(); }
 				isStabbed = false;
 				// The move with the configured name ending is what clears the flag and makes
 				// Stunned available again.
@@ -62,7 +79,9 @@
 			// never does.
 			if (Mathf.Sign (md.Facing.x) != Mathf.Sign (directionOfAttack.x) || directionOfAttack == Vector2.zero) {return;}
 
-			if (isStabbed) { return; }
+			if (isStabbed || IsRecovering()) { return; }
+
+			BreakStaleChain();
 
 			var bb = GetComponent<Blackboard>();
 			// The blackboard must hold a LayerMask under "target_layer".
@@ -80,5 +99,24 @@
 				Entity = this.entity
 			});
 		}
+
+		private bool IsRecovering() {
+			return Time.time < protectedUntil;
+		}
+
+		// Protects the entity from the moment a backstab ends. For example, with a duration of 2 and
+		// a growth of 1 the first backstab gives 2 seconds and the next one in the chain gives 3.
+		private void StartRecovery() {
+			float duration = RecoveryDuration + RecoveryGrowth * chainLength;
+			protectedUntil = Time.time + Mathf.Min (duration, MaxRecoveryDuration);
+			chainLength++;
+		}
+
+		// Forgets earlier backstabs when the entity has been left alone for long enough.
+		private void BreakStaleChain() {
+			if (Time.time - protectedUntil >= ChainResetDelay) {
+				chainLength = 0;
+			}
+		}
 	}
 }
